Payroll works in whole days, but timesheet entries, activity slips, payroll register entries and an employee's date of birth, start date and termination date keep whatever time of day they are given. An entry stamped in the afternoon of a period's last day then sorts after that day, and two dates for the same day compare as different, so hours or earnings can be missed. These dates should hold the calendar day only, both when set and when an older row is read back. Unset optional dates must stay unset, and the day itself must never shift.

The dates in question are plain automatic properties: Date on the timesheet entry and the activity slip, DateOccurred on the payroll register entry, and DateOfBirth, StartDate and TerminationDate on the employee's payroll details. Each one stores the DateTime exactly as assigned. A DateTime always has a time part, so a value taken from a clock instead of a date picker keeps its hours and minutes in the row, although nothing about a timesheet day or a birthday calls for them.

That matters as soon as two of these values are compared. Say a timesheet entry carries 5 July 2024 15:40 with 7.5 hours, and a period ends on 5 July 2024, written as midnight. Today Date returns 15:40, so a test of the form "Date is not after the period end" is false and the 7.5 hours fall outside the period they belong to. With the time dropped on assignment, Date returns 5 July 2024 00:00, the same test is true, and an equality test against that day holds as well.

The register entry has the same weakness with money attached, because DateOccurred sits beside Amount. I know that the pay event query repository reads the register entity's table directly, and totals over a date range are probably built on rows like these. I have not confirmed which comparisons each reader uses, so I treat the missed earnings as something the present properties allow, not as something I have seen happen.

I could ask every reader to compare on the day, by trimming at the point of use or by making range ends exclusive. That spreads one rule over every query and service, and the next one written can forget it. The entity is the one place all of these values pass through, and the properties already say what they mean by name. Trimming in the setter settles the matter once, and readers that already trim get the same answer as before.

I also prefer the setter to the getter. If only the getter trimmed, the object would hold a value different from the one it reports, and anything that assigns the property would seem to succeed in storing a time that never comes back. With the setter doing the work, the stored field and the reported value agree. It also covers rows saved earlier with a time, as long as loading assigns through the property, which is probably how a row is filled. Such a row reports midnight once loaded, and is written back that way when it is next saved.

Two kinds of value need care. TerminationDate and DateOfBirth are nullable, and null has to remain null, so their setters use the null-conditional form: null goes in and null comes out, while 30 June 2024 17:05 becomes 30 June 2024 00:00. StartDate is not nullable and starts at DateTime.MinValue, which already is a midnight; its new backing field has the same default, so an entity that was never given a start date looks the same as it does now.

The day must not move either. DateTime.Date keeps the year, month and day and also the Kind of the value, and I make no time zone conversion. A UTC value of 4 July 22:00 therefore becomes 4 July, even where the local calendar already says 5 July. That is right for this class: it cannot know which zone the caller had in mind, and guessing would move dates that are correct today. A caller holding an instant still has to choose the day before assigning it.

The public shape stays as it is. The property names, their types and their public getters and setters are unchanged, so object initialisers compile as before, and the backing fields are private, which keeps them out of default System.Text.Json output. The dates are still written as full DateTime values, only with a zero time, so nothing that parses them meets a new format. What a caller can notice is that a time of day put into one of these six properties is no longer there afterwards.

One limit remains. A filter that runs against stored rows before any entity is built would still see a time saved earlier, and an update that names a column instead of assigning the property probably does not pass through the setter. I would check whether payroll rows are ever written that way. Cleaning up saved rows is separate work, and I do not want an entity class to take it on.

Tests should set each of the six properties to an afternoon value and expect midnight of the same day, with the Kind preserved. They should set the two nullable dates to null and expect null, and leave StartDate alone and expect DateTime.MinValue. A last case should deserialise a timesheet entry whose stored Date has a time and expect the bare day. The opening comment and the one on the employee dates gain a line on the rule, so nobody later takes the longer properties for clutter and folds them back.

@@ -5,7 +5,8 @@
  * only reads it and is left out of System.Text.Json output, so serialized rows carry the key once.
  * Where an interface needs what the stored column cannot give as is, such as a settable Id or a
  * non-nullable day, an explicit interface member translates it. Collections start empty rather
- * than null.
+ * than null. The days that payroll works by (timesheet, activity slip, register and employee
+ * dates) drop any time of day when set, so that they compare as whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +479,16 @@
 
         public int PayrollCategoryId { get; set; }
 
-        public DateTime DateOccurred { get; set; }
+        private DateTime dateOccurred;
+
+        /// <summary>
+        /// The calendar day only; a time of day given with it is dropped.
+        /// </summary>
+        public DateTime DateOccurred
+        {
+            get { return this.dateOccurred; }
+            set { this.dateOccurred = value.Date; }
+        }
 
         public decimal Amount { get; set; }
 
@@ -758,15 +768,32 @@
 
         public PaymentMethodEmployee PaymentMethod { get; set; }
 
+        private DateTime? dateOfBirth;
+        private DateTime startDate;
+        private DateTime? terminationDate;
+
         /// <summary>
         /// DateOfBirth and TerminationDate are nullable and stay null when unset, while StartDate
-        /// is required and starts at DateTime.MinValue on a new entity.
-        /// </summary>
-        public DateTime? DateOfBirth { get; set; }
-
-        public DateTime StartDate { get; set; }
-
-        public DateTime? TerminationDate { get; set; }
+        /// is required and starts at DateTime.MinValue on a new entity. All three hold the calendar
+        /// day only; a time of day given with them is dropped.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return this.dateOfBirth; }
+            set { this.dateOfBirth = value?.Date; }
+        }
+
+        public DateTime StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = value.Date; }
+        }
+
+        public DateTime? TerminationDate
+        {
+            get { return this.terminationDate; }
+            set { this.terminationDate = value?.Date; }
+        }
 
         /// <summary>Filled from the EmployeePayrollDetailLine rows when the details are read.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
@@ -823,7 +850,16 @@
 
         public int PayrollCategoryId { get; set; }
 
-        public DateTime Date { get; set; }
+        private DateTime date;
+
+        /// <summary>
+        /// The calendar day worked; a time of day given with it is dropped.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return this.date; }
+            set { this.date = value.Date; }
+        }
 
         public decimal Hours { get; set; }
     }
@@ -839,7 +875,16 @@
 
         public int PayrollCategoryId { get; set; }
 
-        public DateTime Date { get; set; }
+        private DateTime date;
+
+        /// <summary>
+        /// The calendar day of the activity; a time of day given with it is dropped.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return this.date; }
+            set { this.date = value.Date; }
+        }
 
         public decimal Hours { get; set; }
     }
